Flying enemies turn around the moment their x passes the target's, however small the difference, so one hovering almost directly over its target can flip left and right from frame to frame. Keep the current facing while the two are nearly level in x, and let individual enemy types tune how near that is.

The mirroring code in UpdateMovement compares _npcTransform.position.x with posTarget.x directly. Any strict difference selects a side, and if localScale.x has the wrong sign for that side it is rewritten from localScale.z. Only exact equality leaves the facing alone, and with float positions that is rare. An enemy that drifts a unit or two either side of its target therefore mirrors on each crossing, which reads as flicker rather than as a turn.

I want a small band around the target's x in which neither branch fires, so the last facing holds. Both comparisons need the same margin: widening only one would still let the sprite flip early on the other side. A timer between turns would also calm it, but it would delay a legitimate turn after a fast pass, and it needs state that has to be reset. A distance depends only on the current positions. I make it a protected instance field beside the MOVE_* values, so a subclass can set its own. It gets its default in an initializer, which runs before any constructor body, so a value a subclass assigns later is not overwritten. I pick 10 units as the default; whether that suits every sprite width still has to be checked in play.

Take a target at x 300. At 297 with a positive scale x, the present check 297 < 300 flips the enemy; at 302 on the next frame, 302 > 300 flips it back. With the margin, 297 is not below 290 and 302 is not above 310, so the facing stays put. At 285 the enemy still turns, as it does today.

The limits are strict, so exactly 290 or 310 holds the facing, and a margin of 0 gives back today's behaviour. An enemy that starts inside the band keeps whatever scale it has until it leaves. The cost is that it may face away from a target less than 10 units behind it; attacks that aim by facing, if there are any, probably tolerate that. A test should pin down both limits, a crossing inside the band, and a turn on each side beyond it. The comment about equal x has to change too.

@@ -45,6 +45,12 @@
     
     protected float MOVE_UPPER_Z;
     
+    /// <summary>
+    /// Half-width in x of the band around the target inside which the NPC keeps its current
+    /// facing. Subclasses may set their own value; 0 turns the NPC on any difference in x.
+    /// </summary>
+    protected float FACE_TURN_MARGIN=10f;
+    
     protected ClashAttacker _clashAttacker;
     protected ShadowParticle _shadow;
     
@@ -406,8 +412,11 @@
             }
             // The NPC is mirrored by setting scale x from scale z, negated when the target is to
             // its right. x becomes -z on the left of the target and z on the right, so the size
-            // stays the same and only the facing changes. Equal x leaves the scale as it is.
-            if(_npcTransform.position.x < posTarget.x)
+            // stays the same and only the facing changes. Within FACE_TURN_MARGIN of the target's
+            // x the scale is left as it is, so an NPC hovering over its target does not flicker.
+            // Example: with a margin of 10 and the target at 300, it turns only below 290 or
+            // above 310.
+            if(_npcTransform.position.x < posTarget.x - FACE_TURN_MARGIN)
             {
                 if(_npcTransform.localScale.x > 0)
                 {
@@ -420,7 +429,7 @@
                     _npcTransform.localScale= localScale6;
                 }
             }
-            else if(_npcTransform.position.x > posTarget.x)
+            else if(_npcTransform.position.x > posTarget.x + FACE_TURN_MARGIN)
             {
                 if(_npcTransform.localScale.x < 0)
                 {
